GeometryBuilder always paints its connector shape with the layer's fill colour, so a tool that wants only the connector itself has no way to ask for it. Let callers turn the layer fill off per builder, with filling remaining the default for existing tools.

SplitStroke copies the collected points into one ConnectorShape, calls SetFillColor with the layer's FillColor, then calls Finish and ApplyHostCanvas. The colour step is unconditional, and the layer is the only input that influences it. A caller that wants an unfilled connector would have to alter the layer's own colour, which would probably affect other shapes drawn on that layer too. The choice belongs to the tool doing the drawing, so I want it on the builder.

I prefer a settable boolean property, FillFromLayer, to another constructor argument. CameraController keeps its builder in a field and creates it with just the buffer manager, so a property lets such a long-lived tool switch between strokes without being rebuilt, and that construction call stays valid. SplitStroke overrides a base method, so an extra parameter there would not fit the signature. A replacement colour would be more flexible, but skipping the fill is the smaller need and doesn't tie the builder to a colour type. The constructor sets the property to true, next to the other initial state.

With a layer whose FillColor is red, the present code always passes red to SetFillColor. Under the new code a fresh builder still does so, while one with FillFromLayer set to false never makes that call, and the shape keeps whatever fill ConnectorShape starts with. I expect that to mean no fill, but it still has to be checked in ConnectorShape. The property is read when SplitStroke runs, so the value at that moment decides, even if it changed while points were being collected.

The order matters: the colour, when used, still goes in before Finish, and the host canvas is applied afterwards in both modes. The comments describing the fill need to say it is conditional. A test should pin down that the default passes the layer colour, that switching off leaves the shape's initial fill alone, and that both modes return exactly one finished, hosted shape with the same points.

@@ -1,7 +1,8 @@
 /*
  * Builds a single connector shape from points collected through PathRendererBase, using a
  * two-entry mesh allocated at construction. SplitStroke copies every collected point into one
- * ConnectorShape, then fills and hosts it using the given layer. The static constructor
+ * ConnectorShape, fills it from the given layer unless FillFromLayer is off, and hosts it using
+ * that layer. The static constructor
  * initializes StringDecoder before any member runs. The static helpers each return one value read
  * from, or computed on, their first argument.
  */
@@ -27,7 +28,13 @@
             options = bufferManager.AllocateMesh(2, bufferManager.Device2().GetVertexStride(), false);
             isSealed = false; 
             pointCount = 1;
+            FillFromLayer = true;
         }
+        /// <summary>
+        /// Whether SplitStroke gives the shape the layer's fill colour. On by default; when off,
+        /// the shape keeps the fill it was created with. Read each time SplitStroke runs.
+        /// </summary>
+        public bool FillFromLayer { get; set; }
         public override void AddPoint(System.Windows.Media.Media3D.Point3D point, PathNode node)
         {
             base.AddPoint(point, node);
@@ -42,8 +49,12 @@
             List<PathNode> list = new List<PathNode>();
             ConnectorShape entite = new ConnectorShape(StringDecoder.DecodeString3(1596659218), context, true);
             entite.GetPointSet().AddRange(points);
-            entite.SetFillColor(layer.FillColor);
-            // Fill colour is set before Finish, and the canvas host is applied after it.
+            // The layer's fill colour, when wanted, is set before Finish. The canvas host is
+            // applied after Finish in either case.
+            if (FillFromLayer)
+            {
+                entite.SetFillColor(layer.FillColor);
+            }
             entite.Finish();
             entite.ApplyHostCanvas(layer);
             list.Add(entite);
